The image progress bar only looks right in one narrow case. The fill is placed 2 pixels in from the edge, but its width is worked out from the whole control width, so at 100% it runs past the right edge. Before anything sets Value, it shows a fixed 361-pixel fill. Resizing the control or changing Maximum leaves the old fill width in place. Value can also be set above Maximum, which makes the fill grow far past the control. The bar should always show Value against Maximum inside its frame, at any size.

Today the fill is a PictureBox stretched across the control's background image. SetPosition takes the control's full Width, multiplies it by number over Maximum, and assigns the result to pictureBoxProgress.Width. InitializeComponent places that PictureBox at Point(2, 2) with a starting Size of 361 by 20, inside a control of 603 by 24. The summary comment above InitializeComponent already says the mismatch out loud: the fill starts 2 pixels in, but its width comes from the full control width.

A few separate faults follow from this. First, the inset is ignored in the width, so a full bar is 4 pixels too wide and covers the right-hand frame of the background image. Second, SetPosition runs only from the Value setter. Nothing recomputes the fill when the control is resized or when Maximum changes. Third, the constructor never sizes the fill. A freshly created bar therefore shows the designer's 361-pixel strip of fill even though Value is 0. Fourth, the Value setter clamps only at the bottom. Its own comment says there is no upper clamp, and the SetPosition comment admits a Value above Maximum makes the fill wider than the control.

I treat these as one job: the fill geometry should always be derived from the current Value, Maximum and control size, and stay inside the inset. Fixing the pieces one by one in scattered places would leave the same arithmetic repeated. So I want a single place that computes the fill bounds, plus the few triggers that must call it.

SetPosition stays public with its signature unchanged, since it is part of the control's surface and something elsewhere may call it. It will compute an inner width and height as the control size less twice the inset, never below zero. It will turn number over Maximum into a ratio held between 0 and 1, and set the PictureBox bounds in one SetBounds call at the inset position. Clamping the ratio inside SetPosition means a direct call with an out-of-range number also draws sensibly, not just calls that go through Value. Keeping the Maximum of 0 case as an empty fill preserves today's guard against dividing by zero.

The inset becomes a named constant rather than the literal 2, and InitializeComponent uses it for the location. The layout and the width arithmetic then cannot drift apart again. Setting the height as well as the width lets the fill follow a taller or shorter control. Today the fill stays at 20 pixels whatever the control's height is.

For the triggers, I add a small private helper that calls SetPosition with the stored value, and an OnResize override that calls it after the base method. The helper checks that pictureBoxProgress exists. Resize notifications can arrive while the base control is still being built, and InitializeComponent itself sets base.Size after creating the PictureBox but before the constructor finishes. The constructor also calls the helper once at the end, so the initial fill matches Value 0 instead of the designer's 361 pixels. The Maximum setter calls it too, after pulling Value down if it now exceeds the new Maximum.

I considered overriding OnPaint or switching to drawing the fill image by hand, which would avoid the child control entirely. But labelLoading is parented to the PictureBox so it draws over the fill. PerformStep also clears pictureBoxProgress.Image on completion. Moving away from the child would ripple into the animation and the click forwarding for no gain. Resizing the existing child is the smallest change that fixes the geometry.

The Value setter changes behaviour. It will clamp to the range from 0 to Maximum, where today only the lower bound is clamped. This is a difference callers can notice: assigning 300 with Maximum 200 now reads back 200 instead of 300. I think that is right for a progress bar, and it matches the comment in PerformStep that Value never passes Maximum there. PerformStep keeps its flow: it still sets Value to Maximum, stops the timer, clears the image and hides the label on the final step. The clamp is irrelevant on that path.

Order of assignment becomes an edge case. A caller that sets Value to 300 and only then raises Maximum to 400 ends up with Value 200, not 300, because the clamp happened first. The designer probably writes Maximum before Value, and the defaults already have Maximum at 200, so I expect this to be rare. It is worth stating in the task that Value is held within Maximum. Lowering Maximum below the current Value pulls Value down and redraws. Raising Maximum leaves Value alone and shrinks the fill proportionally, which is the visible update that is missing today.

Worked examples, with the control at its designed 603 by 24 and Maximum 200. At Value 100 the present code computes 603 × 0.5 = 301.5, which Convert.ToInt32 rounds to 302. Placed at x = 2, the fill ends at pixel 304, past the true midpoint. With the new lines the inner width is 599, the product is 299.5, which rounds to 300, and the fill ends at 302, inside the frame and centred within it. At Value 200 the present width is 603 and the fill ends at 605, so the right frame is covered and the fill is clipped. The new width is 599, ending at 601, and the 2-pixel frame stays visible. At Value 300 the present code stores 300 and computes 904.5, rounded to 904. The new code stores 200 and draws the full 599.

For resizing, take Value 100 of 200 and shrink the control to 400 wide. Today the fill stays at 302 pixels, three quarters of the new bar. With the new lines OnResize recomputes 396 × 0.5 = 198. At a height of 30, the fill becomes 26 tall instead of staying at 20.

Comments that the change makes false need mending: the note in the Value setter about the missing upper clamp, the SetPosition note about the fill growing wider than the control, and the summary on InitializeComponent about using the full width. The Frequency, Step and animation code are untouched, and so is the CreateParams override.

A test should pin down several things. Value clamps at both ends. Lowering Maximum drags Value down, and the fill width follows. A bar at its design size with Value equal to Maximum ends its fill exactly one inset short of the right edge. Resizing recomputes the width from the new size. A bar with Maximum 0 shows no fill at any Value. A newly constructed bar has a zero-width fill. Calling SetPosition directly with a negative number or one above Maximum should give zero and full inner width respectively, without touching Value.

@@ -18,6 +18,9 @@
         private int _max = 200;
         private int _step = 1;
         private int _value;
+        // Gap in pixels between the control's edge and the fill on every side, so the edge of
+        // the background image stays visible around the fill.
+        private const int FillInset = 2;
         private Timer timerAnimation;
         private PictureBox pictureBoxProgress;
         private Label labelLoading;
@@ -33,6 +36,8 @@
             // until PerformStep first advances.
             this.labelLoading.Parent = this.pictureBoxProgress;
             this.labelLoading.Visible = false;
+            // Size the fill from the current Value instead of the designer's starting width.
+            this.UpdateFill();
         }
 
         protected override CreateParams CreateParams
@@ -56,17 +61,18 @@
             }
             set
             {
-                // Negative values clamp to 0, but there is no upper clamp against Maximum.
-                if (value < 0)
-                {
-                    this._value = 0;
-                    this.SetPosition(0);
-                }
-                else
-                {
-                    this._value = value;
-                    this.SetPosition(value);
-                }
+                // Values are kept within 0..Maximum so the fill never leaves the control.
+                int clamped = value;
+                if (clamped < 0)
+                {
+                    clamped = 0;
+                }
+                else if (clamped > this._max)
+                {
+                    clamped = this._max;
+                }
+                this._value = clamped;
+                this.SetPosition(clamped);
             }
         }
 
@@ -129,16 +135,49 @@
                 {
                     this._max = value;
                 }
+                // A lower Maximum pulls Value down with it, and the fill is resized either way
+                // so it shows the new ratio at once.
+                if (this._value > this._max)
+                {
+                    this._value = this._max;
+                }
+                this.UpdateFill();
             }
         }
 
         public void SetPosition(int number)
         {
-            float width = this.Width;
-            // With Maximum 0 the fill stays empty. A Value above Maximum makes the fill wider than
-            // the control.
+            // The fill sits inside the inset on both sides, so its full width is the control
+            // width less twice the inset. With Maximum 0 the fill stays empty, and numbers
+            // outside 0..Maximum are held to the ends of the bar.
+            int innerWidth = Math.Max(0, this.Width - (2 * FillInset));
+            int innerHeight = Math.Max(0, this.Height - (2 * FillInset));
             float ratio = this.Maximum == 0 ? 0f : (float)number / this.Maximum;
-            this.pictureBoxProgress.Width = Convert.ToInt32(width * ratio);
+            if (ratio < 0f)
+            {
+                ratio = 0f;
+            }
+            else if (ratio > 1f)
+            {
+                ratio = 1f;
+            }
+            this.pictureBoxProgress.SetBounds(FillInset, FillInset, Convert.ToInt32(innerWidth * ratio), innerHeight);
+        }
+
+        private void UpdateFill()
+        {
+            // Resize notifications can arrive before the fill picture exists.
+            if (this.pictureBoxProgress != null)
+            {
+                this.SetPosition(this._value);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Recompute the fill whenever the control changes size so it keeps matching Value.
+            this.UpdateFill();
         }
 
         public void PerformStep()
@@ -197,8 +236,8 @@
         }
 
         /// <summary>
-        /// The fill starts 2 pixels in from the control's edge, while SetPosition computes its
-        /// width from the full control width.
+        /// The fill starts FillInset pixels in from the control's edge, and SetPosition sizes it
+        /// from the area left inside that inset.
         /// </summary>
         private void InitializeComponent()
         {
@@ -213,7 +252,7 @@
             this.pictureBoxProgress.BackgroundImage = DriversSetup.Properties.Resources.fillBar;
             this.pictureBoxProgress.ErrorImage = null;
             this.pictureBoxProgress.InitialImage = null;
-            this.pictureBoxProgress.Location = new Point(2, 2);
+            this.pictureBoxProgress.Location = new Point(FillInset, FillInset);
             this.pictureBoxProgress.Name = "pictureBoxProgress";
             this.pictureBoxProgress.Size = new Size(361, 20);
             this.pictureBoxProgress.TabIndex = 0;
